When the graphics device is lost or reset, for example after a driver update, a GPU timeout or a Direct2D "recreate target" error, the GPU renderer treats it like any other failure. It latches unavailable and the viewer stays on software rendering until its window handle is destroyed. A lost device is routine on Windows and can be recovered by rebuilding the device objects.

The renderer should recover from device loss on its own and redraw the same frame. It should give up only when losses keep happening without a successful present. The render sample should report how many recoveries happened and the most recent loss.

Right now every failure inside `Draw` goes through one catch filter. It accepts `SharpGenException`, `COMException`, `ArgumentException`, `InvalidOperationException`, `NotSupportedException` and the two loader exceptions. The catch body builds the failure text from the exception type name and HResult, sets `unavailable`, calls `Release` and returns `GpuPaintResult.Unavailable`. The guard at the top of `Draw` then returns Unavailable on every later call. Only `Reset` clears the latch, and the screen control calls it from `OnHandleDestroyed`. So a single bad moment on the GPU turns hardware presentation off for the rest of the window's life.

Several of the errors that reach that catch are transient by nature. If the device is lost, `context.EndDraw().CheckError()` fails with D2DERR_RECREATE_TARGET (0x8899000C). `presented.CheckError()` after `swap.Present` fails with DXGI_ERROR_DEVICE_REMOVED (0x887A0005), DEVICE_HUNG (0x887A0006), DEVICE_RESET (0x887A0007) or DRIVER_INTERNAL_ERROR (0x887A0020). The documented response to all of these is to throw away the device-dependent objects and make new ones. The only Present result this method already singles out is 0x887A000A, which it handles as a busy frame. The device-loss codes get no special treatment.

Take an example. EndDraw returns 0x8899000C after a driver reset. Today `failure` becomes "SharpGenException: 0x8899000C", `unavailable` is true, and the screen probably copies that text into its own fallback reason and switches to software for good. With the new lines, the same call counts a loss and releases everything. It then draws the same frame again on freshly created objects and returns Presented. The next Draw sees a working renderer.

To recognise a loss I match `ex.HResult` against a small table of those five codes. `SharpGenException` and `COMException` both carry the failing result as their HResult, and that is already what the failure text prints. Once a device is removed, other calls can fail with unrelated codes, such as a buffer resize or a bitmap copy returning E_INVALIDARG or E_OUTOFMEMORY. So I also ask the device itself through `shared.Device.DeviceRemovedReason`. If that reports a failure, the exception counts as a loss whatever its own code is. The check must run before `Release`, because `Release` drops `shared`. That is why the helper reads `shared` and is an instance member.

Recovery needs a bound. If the adapter is really gone, or the new device is removed again at once, an unbounded retry would spin forever inside one paint. I keep a counter `deviceLosses` of losses since the last presented frame, with a budget of three. Under the budget, the catch increments the counter, bumps `recoveries`, remembers the loss text, calls `Release` and draws again. At the budget, a further loss falls through to the existing latch, with the existing failure text. The counter goes back to zero only right before `return GpuPaintResult.Presented`. A Busy result from the latency poll or from the still-drawing Present code does not prove the device works, so it leaves the counter alone.

I retry by calling `Draw` again from inside the catch, rather than wrapping the body in a loop. A loop would re-indent and move the whole drawing sequence for no behavioural gain. The recursion is shallow and provably bounded. A nested call can recurse again only while `deviceLosses` is below three, and each recursion raises it, so the stack holds at most four `Draw` frames. The nested call also passes through the top guard again and reaches `Create`, because `Release` sets `window` to zero and clears `context`.

One alternative is to return Busy after a loss and let the caller's repaint retry later. That gives the driver a moment to settle. But nothing here says when the caller retries, and the frame the user is waiting for would be dropped. Drawing it again right away keeps the paint complete, and the budget still covers the case where the device is not ready yet. Another option is to reset the counter on a timer rather than on a present. But "a frame reached the screen" is the one fact that actually shows the device is healthy, so I tie the budget to that.

The freshly built objects need no extra handling. `Release` resets `uploadedVersion` to -1 and `sourceSize` to empty, so the retried call uploads the bitmap again into a new source bitmap. It also closes the old latency handle and sets `frameReady` to zero, and `Create` takes a new one from the new swap chain. The old swap chain is disposed before the new one is made for the same window, which is the order `Create` already relies on when the handle changes.

The shared device deserves a note. `Release` calls `shared.Release()`, and `Create` calls `ViewerGpuDevice.Acquire()`. If this viewer holds the only reference, the removed device is probably disposed and a new one created. If another viewer still holds it, `Acquire` may hand back the same removed device. `Create` or the draw then fails again, is recognised as a loss because `DeviceRemovedReason` reports failure, and uses up the budget. The result is Unavailable, as today, just a few attempts later. Sharing-aware recovery would belong in `ViewerGpuDevice`, which still has to be checked, and is not part of this change.

Failures that are not losses keep exactly their current path. An 8bpp indexed bitmap throws `NotSupportedException` from `Upload`, whose HResult is 0x80131515, which is not in the table. While the device reports no removal, that still yields "NotSupportedException: 0x80131515", latches unavailable and returns Unavailable. The failure string keeps the same format. The catch now computes it once into a local, because the loss record uses the same form. The exception filter is unchanged.

The sample gains two values. `recoveries` counts rebuilds for the whole lifetime, like `uploads` and `busyFrames`. The latest loss text is kept for diagnostics, because `failure` must stay null while the renderer is still working. Otherwise the screen would probably report a fallback that did not happen. I expose both as init-only properties on `GpuRenderSample` rather than as new positional parameters. The screen builds its sample with `gpu.Read() with { Backend = ..., FallbackReason = ... }`, and `with` copies init properties along. Any other place that constructs the record positionally keeps compiling. `Read` fills them through an object initializer.

`Reset` now also clears `deviceLosses`, so a window that gets a new handle starts with a full budget. I leave `recoveries` and the last loss text untouched there, matching how the other counters survive `Reset`. The doc comment on `Reset` and the file header get updated, because the header currently says any caught exception latches unavailable, and that is no longer true.

Tests should pin down several cases. A device-loss HResult from EndDraw or Present returns Presented on the retry and raises `Recoveries` by one. `LastDeviceLoss` holds "SharpGenException: 0x8899000C" in that case, and `FallbackReason` stays null. Four losses in a row with no successful present end in Unavailable, with the failure text of the fourth. A success between losses resets the budget. A non-loss exception on a healthy device still latches at once with the unchanged text. `Reset` lets a latched renderer try again with a fresh budget. Faking the device needs a seam around `ViewerGpuDevice`, so these are probably integration tests with a simulated removal rather than unit tests.

@@ -3,9 +3,12 @@
  * waitable latency object limits the queue to one frame. Draw builds device objects lazily for the
  * given window handle, resizes buffers when the size changes, and polls the latency object without
  * blocking, returning Busy rather than waiting. The bitmap is re-uploaded only when its version
- * number changes, then drawn clipped to the viewport and scaled into bounds. Any of the caught
- * exception types records a failure string, frees every resource and latches unavailable, so later
- * calls return Unavailable until Reset. Read reports the backend, counters and timings.
+ * number changes, then drawn clipped to the viewport and scaled into bounds. A lost or reset device,
+ * recognised by its HResult or by the device's own removed reason, frees every resource and draws
+ * the same frame again on fresh objects, up to three times between presented frames. Any other
+ * caught exception, or a loss beyond that budget, records a failure string, frees every resource and
+ * latches unavailable, so later calls return Unavailable until Reset. Read reports the backend,
+ * counters, timings and device recoveries.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -16,7 +19,17 @@
 
 namespace RemotePC;
 
-internal sealed record GpuRenderSample(string Backend, string? FallbackReason, long Uploads, long BusyFrames, VideoTiming Upload, VideoTiming Draw, VideoTiming Present);
+internal sealed record GpuRenderSample(string Backend, string? FallbackReason, long Uploads, long BusyFrames, VideoTiming Upload, VideoTiming Draw, VideoTiming Present)
+{
+    /// <summary>
+    /// How many times the renderer rebuilt its device objects after the GPU device was lost or reset.
+    /// </summary>
+    public long Recoveries { get; init; }
+    /// <summary>
+    /// The most recent device loss, in the same form as FallbackReason, or null if none happened.
+    /// </summary>
+    public string? LastDeviceLoss { get; init; }
+}
 
 internal sealed class GpuFrameRenderer : IDisposable
 {
@@ -28,12 +41,19 @@
     /// until Reset.
     /// </summary>
     private ViewerGpuDevice? shared; private ID2D1DeviceContext? context; private IDXGISwapChain2? swap; private ID2D1Bitmap1? target, source; private Size outputSize = Size.Empty; private Size sourceSize = Size.Empty; private nint window; private nint frameReady; private nint uploadBuffer; private int uploadBytes; private long uploadedVersion = -1, uploads, busyFrames; private bool unavailable; private string? failure;
+    /// <summary>
+    /// deviceLosses counts losses since the last presented frame; once it reaches MaxDeviceRecoveries
+    /// the next loss is treated like any other failure and latches unavailable.
+    /// </summary>
+    private const int MaxDeviceRecoveries = 3; private long recoveries; private int deviceLosses; private string? lastDeviceLoss;
+    // D2DERR_RECREATE_TARGET, then DXGI_ERROR_DEVICE_REMOVED, _HUNG, _RESET and _DRIVER_INTERNAL_ERROR.
+    private static readonly int[] DeviceLossCodes = { unchecked((int)0x8899000C), unchecked((int)0x887A0005), unchecked((int)0x887A0006), unchecked((int)0x887A0007), unchecked((int)0x887A0020) };
     private readonly VideoTimingCounter uploadTiming = new(), drawTiming = new(), presentTiming = new();
     /// <summary>
     /// After a failure Release has cleared context, so the sample reports "Software" along with the
     /// failure text.
     /// </summary>
-    internal GpuRenderSample Read() => new(context is null ? "Software" : "Direct2D hardware", failure, uploads, busyFrames, uploadTiming.Read(), drawTiming.Read(), presentTiming.Read());
+    internal GpuRenderSample Read() => new(context is null ? "Software" : "Direct2D hardware", failure, uploads, busyFrames, uploadTiming.Read(), drawTiming.Read(), presentTiming.Read()) { Recoveries = recoveries, LastDeviceLoss = lastDeviceLoss };
     internal GpuPaintResult Draw(nint hwnd, Size size, Bitmap? bitmap, long version, RectangleF bounds, Rectangle viewport, Color background, bool smooth, bool actualSize)
     {
         if (unavailable || size.Width <= 0 || size.Height <= 0) return GpuPaintResult.Unavailable;
@@ -75,12 +95,19 @@
             if (presented.Code == unchecked((int)0x887A000A)) { ReleaseSemaphore(frameReady, 1, 0); busyFrames++; return GpuPaintResult.Busy; }
             // Any other Present failure throws and ends in the catch below.
             presented.CheckError();
+            // A presented frame shows the device works, so the recovery budget is refilled.
+            deviceLosses = 0;
             return GpuPaintResult.Presented;
         }
         catch (Exception ex) when (ex is SharpGen.Runtime.SharpGenException or COMException or ArgumentException or InvalidOperationException or NotSupportedException or DllNotFoundException or EntryPointNotFoundException)
         {
             // The failure text holds the exception type name and its HResult as eight hex digits.
-            failure = $"{ex.GetType().Name}: 0x{ex.HResult:X8}"; unavailable = true; Release(); return GpuPaintResult.Unavailable;
+            var text = $"{ex.GetType().Name}: 0x{ex.HResult:X8}";
+            // A lost or reset device is no reason to give up the GPU: everything is released and the
+            // same frame is drawn again on fresh device objects. The budget bounds the nesting, so a
+            // device that keeps failing still ends as Unavailable.
+            if (IsDeviceLoss(ex) && deviceLosses < MaxDeviceRecoveries) { deviceLosses++; recoveries++; lastDeviceLoss = text; Release(); return Draw(hwnd, size, bitmap, version, bounds, viewport, background, smooth, actualSize); }
+            failure = text; unavailable = true; Release(); return GpuPaintResult.Unavailable;
         }
     }
     private void Create(nint hwnd, Size size)
@@ -162,8 +189,14 @@
     /// </summary>
     private void Release() { if (context is not null) context.Target = null; source?.Dispose(); source = null; target?.Dispose(); target = null; swap?.Dispose(); swap = null; if (frameReady != nint.Zero) { CloseHandle(frameReady); frameReady = nint.Zero; } context?.Dispose(); context = null; shared?.Release(); shared = null; if (uploadBuffer != nint.Zero) { Marshal.FreeHGlobal(uploadBuffer); uploadBuffer = nint.Zero; uploadBytes = 0; } window = nint.Zero; sourceSize = outputSize = Size.Empty; uploadedVersion = -1; }
     /// <summary>
-    /// Reset clears the failure latch as well, letting the next Draw try the GPU again.
-    /// </summary>
-    internal void Reset() { Release(); unavailable = false; failure = null; }
+    /// Reset clears the failure latch and the device-loss budget as well, letting the next Draw try
+    /// the GPU again.
+    /// </summary>
+    internal void Reset() { Release(); unavailable = false; failure = null; deviceLosses = 0; }
+    /// <summary>
+    /// A loss is recognised by its HResult, or by the device itself reporting removal, since calls on
+    /// a removed device can fail with other codes. It must run before Release drops the shared device.
+    /// </summary>
+    private bool IsDeviceLoss(Exception ex) => Array.IndexOf(DeviceLossCodes, ex.HResult) >= 0 || shared is not null && shared.Device.DeviceRemovedReason.Failure;
     public void Dispose() => Release();
 }
